When browsing a node in the OPC UA item browser fails, for example because the session to the server has dropped, the node loses its placeholder child. It ends up empty and without an expand button, and the user has no way to browse it again short of reconnecting.

After a failed browse:
- the node should stay collapsed and keep its expand button, so the next expand tries again;
- the "server not reachable" line should go away once a browse succeeds again.

Selecting a variable while the server is unreachable should show that same line instead of letting the error escape the selection handler.

The browser builds the tree lazily. Every node added through AddNode gets a single child TreeNode with a null Tag, and that child acts as a sentinel. LoadChildren recognises an unbrowsed node by exactly that shape: one child whose Tag is null. Any other shape makes it return at once. When it does browse, it calls node.Nodes.Clear() first and only afterwards enumerates m_OpcUaDataAccessClientAPI.Browse inside a try block. A ServiceResultException is caught and turned into the "OPCUA_ServerNotReachableResX" message.

The order of those two steps is the problem. Take a node "Server" with its sentinel in place and a session that has gone away. Today the user expands it. BeforeExpand calls LoadChildren, the sentinel is cleared, and Browse throws. The message appears and the node is left with node.Nodes.Count == 0. On the next attempt the condition node.Nodes.Count != 1 is true, so LoadChildren returns without doing anything. With no children the TreeView also stops drawing an expand button. The node is permanently dead until Connect rebuilds the whole tree, even if the server has come back in the meantime.

If the browse fails halfway through enumeration, the damage is different but just as lasting. Some references have already been added as children by the time the exception arrives, so the node shows a truncated list. It also no longer matches the sentinel shape, so it is never completed.

A second, smaller issue comes from the same path. Once the message label is shown from LoadChildren, nothing hides it again except a fresh Connect. After one transient failure, the "not reachable" line stays on screen while the user keeps browsing successfully.

The fix starts with reordering LoadChildren. All references are collected into a List<ReferenceDescription> inside the try block. The sentinel is removed only after the browse has completed. This needs System.Collections.Generic imported. On failure the method returns before touching node.Nodes, so the sentinel survives and the node still has the shape that marks it as unbrowsed. On success the node is cleared and filled from the collected list. I wrap that in BeginUpdate/EndUpdate so a node with many references does not repaint once per child.

I considered putting the sentinel back in the catch block instead. That would not cope with a partially filled node, and it would clear and re-add children visibly for no benefit. Keeping the tree untouched until the data is in hand is simpler and leaves no intermediate state.

Keeping the sentinel is not enough on its own. BeforeExpand runs before the TreeView opens the node. If the browse fails and the event is allowed through, the node expands to show the empty sentinel row as a blank entry. LoadChildren therefore reports success as a bool. TreeView_BeforeExpand sets e.Cancel = true when it returns false, so the node stays collapsed and keeps its button. The next click retries the browse.

An already browsed node, or one with a real single child whose Tag is a NodeId, returns true from the early exit. Expansion of those nodes is unchanged.

Connect also calls LoadChildren, for the Objects folder, and then calls objects.Expand(). With the sentinel now preserved on failure, that unconditional Expand() would raise BeforeExpand. That would browse a second time against a server that has just failed, and then cancel anyway. So Connect expands only when LoadChildren returns true.

If the Objects folder cannot be browsed, the tree now shows a collapsed "Objects" node under the "not reachable" line, and the user can retry by expanding it. Before, it showed an expanded "Objects" node with no children and no way to retry. That changes the outcome described in the Connect doc comment, so I extend the comment to say so.

The unreachable-at-connect path, where m_OpcUaDataAccessClientAPI.Connect returns false, stays as it is. It shows the message and returns with an empty tree.

For the lingering message, I move the two lines that Connect uses to clear the label (Text = string.Empty, Visible = false) into a HideMessage method next to ShowMessage. Connect calls it where it used to clear the label inline. LoadChildren calls it after every successful browse. A successful browse proves the server is reachable again, so the line saying otherwise should go. Browsing never happens while the "OPC_NoServerNameResX" message is up, because in that case Connect returns before any node exists.

TreeView_AfterSelect has the same exposure. It calls m_OpcUaDataAccessClientAPI.ReadVariable directly with no handling. ReadVariable talks to the same session as Browse, so it probably throws ServiceResultException in the same situation. Today such an exception would escape a WinForms event handler, which ends in the application's unhandled-exception path rather than a message in the browser.

I wrap the read in the same catch. It shows "OPCUA_ServerNotReachableResX" and returns without invoking the callback. Nothing wrong is reported to the caller, and the dialogs that host the browser do not need to change. The doc comment is updated to say that nodes which cannot be read report nothing.

The public surface stays the same: the constructor, OpcRegisterCallBack, UpdateOpcUaItemBrowser and the callback's signature and arguments. Both hosting dialogs construct the browser, register a callback and, in one case, call UpdateOpcUaItemBrowser. All of that behaves exactly as before when the server answers. Only the failure paths change. The message keys are the existing ones, and the tree's text and Tag conventions are untouched.

A test should pin down three things:
- After a failing browse, the node still has exactly one child with a null Tag, is not expanded, and the message label is visible.
- A following successful expand of that node fills it with the browsed references and hides the label.
- A ServiceResultException from ReadVariable on selection leaves the callback uncalled and shows the message instead of throwing.

For Connect, a failing browse of Objects should leave a single collapsed "Objects" node carrying its sentinel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Opc.Ua;
 using Siemens.Automation.Basics;
@@ -84,6 +85,8 @@
         /// <summary>
         /// Connects and shows the Objects folder; a null policy takes the least secure endpoint.
         /// Without a server, or when it cannot be reached, the tree stays empty under a line saying so.
+        /// When the Objects folder cannot be browsed it stays collapsed under that line and is browsed
+        /// again the next time the user expands it.
         /// </summary>
         private void Connect(string server, string policy, string mode, string userName, string password)
         {
@@ -103,17 +106,27 @@
                 ShowMessage("OPCUA_ServerNotReachableResX");
                 return;
             }
+            HideMessage();
+            TreeNode objects = AddNode(m_TreeView.Nodes, "Objects", ObjectIds.ObjectsFolder);
+            if (LoadChildren(objects))
+            {
+                objects.Expand();
+            }
+        }
+
+        private void ShowMessage(string key)
+        {
+            m_MessageLabel.MultiLanguageText = new MultiLanguageString(key, "Siemens.Welrator.Hmi.WinCCIDB.Common", "Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
+            m_MessageLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Removes the line saying why the tree is empty or incomplete.
+        /// </summary>
+        private void HideMessage()
+        {
             m_MessageLabel.Text = string.Empty;
             m_MessageLabel.Visible = false;
-            TreeNode objects = AddNode(m_TreeView.Nodes, "Objects", ObjectIds.ObjectsFolder);
-            LoadChildren(objects);
-            objects.Expand();
-        }
-
-        private void ShowMessage(string key)
-        {
-            m_MessageLabel.MultiLanguageText = new MultiLanguageString(key, "Siemens.Welrator.Hmi.WinCCIDB.Common", "Siemens.Welrator.Hmi.WinCCIDB.Common.Resources");
-            m_MessageLabel.Visible = true;
         }
 
         /// <summary>
@@ -128,38 +141,61 @@
         }
 
         /// <summary>
-        /// Browses a node the first time it is expanded.
+        /// Browses a node the first time it is expanded; the expansion is cancelled when the browse
+        /// fails, so the node keeps its expand button and is browsed again on the next try.
         /// </summary>
         private void TreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            LoadChildren(e.Node);
-        }
-
-        /// <summary>
-        /// Replaces the empty child of a node not yet browsed by the nodes it references.
-        /// </summary>
-        private void LoadChildren(TreeNode node)
+            if (!LoadChildren(e.Node))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the empty child of a node not yet browsed by the nodes it references and returns
+        /// true, or returns true at once for a node already browsed. When the server cannot be browsed
+        /// the node keeps its empty child, the line saying so is shown and false is returned.
+        /// </summary>
+        private bool LoadChildren(TreeNode node)
         {
             if (node.Nodes.Count != 1 || node.Nodes[0].Tag != null)
             {
-                return;
-            }
-            node.Nodes.Clear();
+                return true;
+            }
+            List<ReferenceDescription> references = new List<ReferenceDescription>();
             try
             {
                 foreach (ReferenceDescription reference in m_OpcUaDataAccessClientAPI.Browse((NodeId)node.Tag))
+                {
+                    references.Add(reference);
+                }
+            }
+            catch (ServiceResultException)
+            {
+                ShowMessage("OPCUA_ServerNotReachableResX");
+                return false;
+            }
+            HideMessage();
+            m_TreeView.BeginUpdate();
+            try
+            {
+                node.Nodes.Clear();
+                foreach (ReferenceDescription reference in references)
                 {
                     AddNode(node.Nodes, reference.DisplayName.Text, (NodeId)reference.NodeId);
                 }
             }
-            catch (ServiceResultException)
-            {
-                ShowMessage("OPCUA_ServerNotReachableResX");
-            }
-        }
-
-        /// <summary>
-        /// Reports a selected variable through the callback; other nodes report nothing.
+            finally
+            {
+                m_TreeView.EndUpdate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a selected variable through the callback; other nodes, and nodes that cannot be
+        /// read because the server is not reachable, report nothing.
         /// </summary>
         private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -168,7 +204,16 @@
             {
                 return;
             }
-            VariableNode variable = m_OpcUaDataAccessClientAPI.ReadVariable(nodeId);
+            VariableNode variable;
+            try
+            {
+                variable = m_OpcUaDataAccessClientAPI.ReadVariable(nodeId);
+            }
+            catch (ServiceResultException)
+            {
+                ShowMessage("OPCUA_ServerNotReachableResX");
+                return;
+            }
             if (variable != null)
             {
                 m_Callback(variable.DisplayName.Text, nodeId.ToString(), OpcUaDataAccessClientAPI.GetAccessRights(variable),
